Several of the interpreter tests can pass when the interpreter is wrong. The unusable-reply test accepts whatever data type comes back, so a failed RPM reply that loses its type leaves a stale reading and still passes. The lambda reply carries the same bytes in both halves, the trouble codes are compared only as joined text, and the protocol, supported-PID and trouble-code cases never check the status. Each of these tests should fail when the reply is misread, so that a green run means something. No existing check should be lost.

The weakest spot is the unusable-reply test. It runs a reply, checks the status, then stores the response into an ObdData whose RPM is 800. The final assertion picks its expectation from the response itself: null when the reported type is RPM, 800 otherwise. The expected value therefore comes from the thing under test, and the type is never asserted on its own.

Take the reply "01 0C\rNO DATA\r\r>". If Run reports RPM with status Unsupported, the test expects null, which is right. If Run reports the same status but some other type, the test expects 800, the old reading stays in place, and the test passes as well. That second outcome is exactly the fault a driver would notice, an engine speed that freezes instead of going blank, and the method name promises that the reading is cleared.

The cure is to state up front which replies must clear the reading. The three that start with the echoed command 01 0C belong to the RPM request, so they should report RPM and end with null. HELLO and the null reply name no request, so they should not report RPM and should leave 800 alone. With that written down, a NO DATA reply under the wrong type fails at the type assertion, before the stored value is even looked at.

I could keep one theory and add a boolean column for whether the reading is cleared. It would be shorter, but the body would still need a conditional expectation, and the existing name would keep claiming something untrue for two of its rows. Two theories let each body state one outcome plainly. The existing method name stays with the replies that really clear the reading, and the status column stays in both, so every status checked today is still checked.

The lambda case has a different blind spot. Its reply is 41 24 80 00 80 00, and only the first two data bytes carry the ratio, while the last two carry the sensor voltage. An interpreter that takes the wrong pair computes 0x8000*2/65536 = 1 and matches the expected value. With 80 00 40 00, the right pair still gives 1, but the wrong pair gives 0x4000*2/65536 = 0.5 and fails. I change the existing row instead of adding a second one, because the new bytes check everything the old ones did. A short comment beside the row keeps somebody from tidying the halves back to equal values.

The trouble-code test joins the decoded codes with spaces and compares the result with one string, which hides the shape of the list. A single entry whose code is "P0133 C0123" joins to the same text as two separate entries, and a list with one blank entry joins to the same text as an empty list. Either would put a wrong row on a fault list. Splitting the expected text on spaces, dropping empty pieces, and comparing it with the codes as sequences checks number, order and content together. Under that comparison the run-together entry is one item against two, and the blank entry is one item against none.

I prefer splitting the expected text over turning the test data into arrays, since the rows stay readable as they are. The description check that follows still works on the same codes collection and does not need touching. I use the char array form of Split because it exists on every target framework the project might build for.

The last gap is the status. The soft reset half of the protocol test asserts Correct, but the protocol half asserts only type and value. The supported-PID and trouble-code tests also check the type and go straight to the value. A response with good content but status Error would pass all three. SetPropertyValue probably looks at the status when it decides whether to store or clear, so a wrong status matters as much as a wrong value. Each of them gets the same Correct assertion that the soft reset already has.

Some of these expectations rest on behaviour I infer. I expect Run to recognise the request from the echoed command even when the answer is STOPPED or too short, and to call a trouble-code reply Correct whatever number of codes it holds. Both follow from what the tests are meant to guarantee, but they still have to be confirmed by running the suite. If one of them fails, I would treat it as a finding about the interpreter and not soften the assertion again.

Nothing outside the tests changes. No new import is needed, as Split options come from System and the sequence comparison uses the LINQ call already in place. The 800 expectation keeps its nullable cast so that it compares cleanly with the RPM property.

@@ -50,7 +50,9 @@
         [InlineData("01 5E\r41 5E 01 F4 \r\r>", ObdDataType.FuelRate, 25)]
         [InlineData("01 0A\r41 0A 64 \r\r>", ObdDataType.FuelPressure, 300)]
         [InlineData("01 0B\r41 0B 65 \r\r>", ObdDataType.AirPressure, 101)]
-        [InlineData("01 24\r41 24 80 00 80 00 \r\r>", ObdDataType.Lambda, 1)]
+        // The last two bytes are the sensor voltage. They differ from the ratio bytes, so that
+        // reading the wrong pair gives 0.5 instead of 1.
+        [InlineData("01 24\r41 24 80 00 40 00 \r\r>", ObdDataType.Lambda, 1)]
         [InlineData("AT RV\r12.6V\r\r>", ObdDataType.AdapterVoltageRead, 12.6)]
         public void PidReplyIsComputedAndReachesObdData(string reply, ObdDataType type, double expected)
         {
@@ -71,18 +73,37 @@
         [InlineData("01 0C\rNO DATA\r\r>", OBDInterpretedStatus.Unsupported)]
         [InlineData("01 0C\rSTOPPED\r\r>", OBDInterpretedStatus.Error)]
         [InlineData("01 0C\r41 0C 1A \r\r>", OBDInterpretedStatus.Error)]
-        [InlineData("HELLO\r\r>", OBDInterpretedStatus.Error)]
-        [InlineData(null, OBDInterpretedStatus.Error)]
         public void UnusableReplyIsNotCorrectAndClearsTheReading(string reply, OBDInterpretedStatus expected)
         {
             var response = _interpreter.Run(reply);
 
+            // The echoed command names the request, so the type must survive the failed answer.
+            // Without it the old reading would stay in place.
+            Assert.Equal(ObdDataType.RPM, response.Type);
             Assert.Equal(expected, response.Status);
+
             var data = new ObdData { RPM = 800 };
             data.SetPropertyValue(response);
-            // When Run reports the RPM type, the reading must be cleared to null. For any other
-            // type it must stay at 800.
-            Assert.Equal(response.Type == ObdDataType.RPM ? null : (int?)800, data.RPM);
+            Assert.Null(data.RPM);
+        }
+
+        /// <summary>
+        /// These replies echo no known command, so they say nothing about RPM and its reading
+        /// must stay as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("HELLO\r\r>", OBDInterpretedStatus.Error)]
+        [InlineData(null, OBDInterpretedStatus.Error)]
+        public void ReplyWithoutAKnownRequestLeavesTheReading(string reply, OBDInterpretedStatus expected)
+        {
+            var response = _interpreter.Run(reply);
+
+            Assert.NotEqual(ObdDataType.RPM, response.Type);
+            Assert.Equal(expected, response.Status);
+
+            var data = new ObdData { RPM = 800 };
+            data.SetPropertyValue(response);
+            Assert.Equal((int?)800, data.RPM);
         }
 
         [Fact]
@@ -90,6 +111,7 @@
         {
             var protocol = _interpreter.Run("AT DP\rAUTO, ISO 15765-4 (CAN 11/500)\r\r>");
             Assert.Equal(ObdDataType.GetProtocol, protocol.Type);
+            Assert.Equal(OBDInterpretedStatus.Correct, protocol.Status);
             Assert.Equal(true, protocol.Value);
 
             var reset = _interpreter.Run("AT Z\r\rELM327 v1.5\r\r>");
@@ -103,6 +125,7 @@
             var response = _interpreter.Run("01 00\r41 00 BE 1F A8 13 \r\r>");
 
             Assert.Equal(ObdDataType.PidAvaliability20, response.Type);
+            Assert.Equal(OBDInterpretedStatus.Correct, response.Status);
             // Each bit, from the most significant, stands for the next PID. BE = 1011 1110 gives
             // 1, 3, 4, 5, 6, 7, and 13 = 0001 0011 in the last byte gives 28, 31, 32.
             Assert.Equal(new List<int> { 1, 3, 4, 5, 6, 7, 12, 13, 14, 15, 16, 17, 19, 21, 28, 31, 32 }, response.Value);
@@ -123,8 +146,12 @@
             var response = _interpreter.Run(reply);
 
             Assert.Equal(ObdDataType.TroubleCodes, response.Type);
+            Assert.Equal(OBDInterpretedStatus.Correct, response.Status);
             var codes = (ObservableCollection<OBDTroubleCode>)response.Value;
-            Assert.Equal(expected, string.Join(" ", codes.Select(c => c.Code)));
+            // Compared entry by entry, because a run-together or blank entry would join to the
+            // same text as a correct list.
+            var expectedCodes = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expectedCodes, codes.Select(c => c.Code));
             if (expected.StartsWith("P0133"))
                 Assert.Equal("O2 Sensor Circuit Slow Response (Bank 1 Sensor 1)", codes[0].Description);
         }
